When a card code passes validation, the pretty-printed version that comes back with the result is just the raw input, in whatever casing and hyphenation was typed or scanned. Return valid codes in one readable, upper-case form with even hyphenated groups. Leave rejected codes as entered.

The three-argument Validate promises a prettyPrint value, but all it does is assign code to it. A caller that wants to show the accepted code gets back exactly what went in, so the same card can appear in several shapes depending on who typed it or how it was scanned. The class already holds a _prettyPrintBuilder that this overload never touches, so the formatting step looks planned but absent.

I want to format only when the two-argument Validate has returned true. For a rejected code the most useful thing to show is what the user actually entered, and regrouping it could hide the very character or length that caused the failure. It also means a null or empty code never reaches the formatter, because Validate rejects those, and prettyPrint stays null or empty as it is today. Tidying only the casing would be smaller, but a long code scanned without hyphens would still be one hard-to-read run. So I rebuild the grouping: letters and digits are carried over in upper case, typed hyphens drop out, and a hyphen goes in before every fifth, ninth and so on. Groups of four are my choice for readability, not a format taken from the cards.

With "ab-12cd" the overload returns true and prettyPrint is "ab-12cd" today; afterwards it is "AB12-CD". With "A_B" it returns false and prettyPrint is "A_B" both before and after. A code of exactly four characters such as "ab-12" becomes "AB12" with no trailing hyphen, because the separator is only written when another character follows. The builder is shared by the instance, so it has to be emptied at the start of each call or a second code would be appended to the first.

The scanned card list, the shop code screen and the existing tests call the two-argument form, so their results do not move. The header comment says the input comes back unchanged, which stops being true for valid codes and has to be reworded. Tests should pin the two examples above, the four-character case, a code with leading or doubled hyphens, and two calls in a row on one validator.

@@ -2,8 +2,9 @@
  * Checks typed or scanned card codes and filters keystrokes in a code input field. Validate
  * rejects null or empty input at once. Otherwise it tests the character set and the hyphen-free
  * length separately and merges any failures into one flags value, so a single call can report both
- * problems. The three-argument overload wraps Validate and hands the input back unchanged as
- * prettyPrint. OnCodeInputFieldValidate works one typed character at a time and allows only
+ * problems. The three-argument overload wraps Validate and also fills prettyPrint: a valid code
+ * comes back in upper case and hyphenated groups of four, an invalid one is handed back unchanged.
+ * OnCodeInputFieldValidate works one typed character at a time and allows only
  * letters, digits and hyphens.
  */
 using UnityEngine;
@@ -96,9 +97,25 @@
     public bool Validate(string code, out ValidationResult validationResult, out string prettyPrint)
     {
         bool isValid = Validate(code, out validationResult);
-        prettyPrint = code;
+        prettyPrint = isValid ? FormatForDisplay(code) : code;
         return isValid;
     }
 
+    private const int prettyPrintGroupSize = 4;
     private System.Text.StringBuilder _prettyPrintBuilder = new System.Text.StringBuilder();
+
+    // Regroups the letters and digits of a valid code; hyphens in the input are not kept.
+    private string FormatForDisplay(string code)
+    {
+        _prettyPrintBuilder.Length = 0;
+        int count = 0;
+        foreach(char c in code)
+        {
+            if(!char.IsLetterOrDigit(c)) continue;
+            if(count > 0 && count % prettyPrintGroupSize == 0) _prettyPrintBuilder.Append('-');
+            _prettyPrintBuilder.Append(char.ToUpperInvariant(c));
+            count++;
+        }
+        return _prettyPrintBuilder.ToString();
+    }
 }
